Every scene build loads the button click sound, even for the loading scene and for unknown scene names, which create no buttons at all. Scene loads should skip that resource load unless the scene needs it, while GameScene keeps a freshly loaded clip each time.

Right now `Build` calls `Resources.Load("Sounds/Button", typeof(AudioClip))` on every call, before it checks the scene name. The only thing that reads `click` is `Button`, which copies it into each new `ButtonSound`. `Loading()` creates Global, PreLoad, its labels, the fade object and the house ads, but it never calls `Button`. So on a `LoadingScene` build the load is pure overhead. `Host.BuildScene` is set to `Scenes.Build`, so this runs on every `Host.LoadScene`. The same waste happens for any name that matches neither scene, where the load is done and then nothing is built.

I want to keep the behaviour the existing comment promises: a `GameScene` build loads the clip again before any of its buttons are made. So I move the load inside the `GameScene` branch, just before `GameScene()` runs, rather than caching it once in the static field. Loading it once and keeping it would also save work on repeated `GameScene` builds. But that would change the "fresh clip per build" behaviour the file deliberately chose, and a reload might hand back a different clip. A stale `click` left over from an earlier build is harmless, because the only path that reads it now always reloads it first.

Concrete cases:
- `Build("LoadingScene")`: today this does one `Resources.Load` and then runs `Loading()`. Afterwards it only runs `Loading()`.
- `Build("Menu")`: today this loads the clip and builds nothing. Afterwards it does nothing at all.
- `Build("GameScene")`: this still loads the clip first and then builds, so every `ButtonSound` in GameScene gets the clip from that build.

The comments need to match:
- The comment on `click` should say only GameScene loads it.
- The comment inside `Build` moves with the load and names the scenes that skip it.
- The summary on `Loading` notes that it makes no buttons, so nobody later adds a `Button` call there expecting a clip.

A test should check three things. A `LoadingScene` build performs no `Resources.Load` of the click sound. An unknown name performs none either. A `GameScene` build still gives every `ButtonSound` a non-null clip when the resource exists.

@@ -14,18 +14,22 @@
 {
     /// <summary>
     /// Button copies this clip into each new ButtonSound, so it has to be loaded before any Button
-    /// call of a build.
+    /// call of a build. Only GameScene makes buttons, so only a GameScene build loads it.
     /// </summary>
     static AudioClip click;
 
     public static void Build(string scene)
     {
-        // It is loaded again at every Build, before either scene builder runs, so each scene's
-        // buttons get the clip loaded for that scene.
-        click = Resources.Load("Sounds/Button", typeof(AudioClip)) as AudioClip;
         // Any other name builds nothing and leaves the scene empty.
         if (scene == "LoadingScene") Loading();
-        else if (scene == "GameScene") GameScene();
+        else if (scene == "GameScene")
+        {
+            // It is loaded again at every GameScene build, before GameScene runs, so each build's
+            // buttons get the clip loaded for that build. LoadingScene and unknown names make no
+            // buttons and skip the load.
+            click = Resources.Load("Sounds/Button", typeof(AudioClip)) as AudioClip;
+            GameScene();
+        }
     }
 
     /// <summary>
@@ -77,7 +81,8 @@
 
     /// <summary>
     /// Global's Awake calls DontDestroyOnLoad, so this is the only scene that creates it. PreLoad
-    /// gets its two labels, its fade object and the ad container as children.
+    /// gets its two labels, its fade object and the ad container as children. It makes no buttons,
+    /// so Build loads no click clip for it.
     /// </summary>
     static void Loading()
     {
